When the state registered at MOVING_TO_BUILDING is missing or of the wrong kind, sending a unit to a building fails with a bare null reference after the unit has already switched. Report the misconfiguration clearly, saying what was expected and found, before any switch happens.

OnBuildingTargetSelected first tells the machine to change to MOVING_TO_BUILDING, and only then fetches the state registered there and casts it with `as` to FightClubMovingToBuildingState. The present comment admits the weakness: a wrong registration makes the cast yield null, and InitializeWithWaypoint throws. The resulting NullReferenceException says nothing about registration, and by then the switch has been requested, so the unit is left in a state that never received its building or waypoint.

I want the lookup and the type check to come first, and the switch only once the state is known to be usable. A direct cast would be shorter, but its InvalidCastException would not mention the slot, and a missing state would still slip through as null. Returning silently is worse, because the unit would just stand there. This is a setup mistake in the program, so InvalidOperationException fits, and it needs the System namespace imported. I keep the fetched state in an `object` local so the message can name its actual type.

Suppose some other state type, say IdleState, is registered at that index. Today ChangeToState runs, the cast gives null, and the call on movingToBuilding throws a null reference. Afterwards the message reads "The state registered at MOVING_TO_BUILDING must be a FightClubMovingToBuildingState, but it is IdleState." and ChangeToState is not called. If the lookup returns null, the same message ends in "but it is missing." With a correct registration, the switch still precedes InitializeWithWaypoint, which matters because entering the state probably resets some of its data.

Moving the lookup ahead of the switch assumes that GetState only reads the registration, which is probably so but should be checked. Anything that catches NullReferenceException here would have to catch the new type, though that seems unlikely. Tests should pin down the wrong-type and null cases, including that no switch occurs, and the order of switch and initialisation for a valid state.

@@ -8,6 +8,7 @@
  */
 namespace JALVEDOR.ZenriTia.FightClub
 {
+    using System;
     using System.Collections.Generic;
     using JALVEDOR.ZenriTia.Battle;
     using JALVEDOR.ZenriTia.Buildings;
@@ -82,10 +83,19 @@
 
         protected void OnBuildingTargetSelected(BattleBuildingEntity pBuilding, Point2D pWaypoint)
         {
+            // The registered state is checked before the switch, so that a wrong registration is
+            // reported without leaving the unit in a state that was never initialized.
+            object registeredState = this.Machine.GetState((int)BattleUnitStateIndices.MOVING_TO_BUILDING);
+            FightClubMovingToBuildingState movingToBuilding = registeredState as FightClubMovingToBuildingState;
+            if (null == movingToBuilding)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The state registered at MOVING_TO_BUILDING must be a {0}, but it is {1}.",
+                    typeof(FightClubMovingToBuildingState).Name,
+                    (null == registeredState) ? "missing" : registeredState.GetType().Name));
+            }
+
             this.Machine.ChangeToState((int)BattleUnitStateIndices.MOVING_TO_BUILDING);
-            // The state registered at MOVING_TO_BUILDING must be a FightClubMovingToBuildingState;
-            // if it is not, the as-cast yields null and the next call throws.
-            FightClubMovingToBuildingState movingToBuilding = this.Machine.GetState((int)BattleUnitStateIndices.MOVING_TO_BUILDING) as FightClubMovingToBuildingState;
             movingToBuilding.InitializeWithWaypoint(pBuilding, pWaypoint);
 
             this.FaceBuilding(pBuilding);
